Lights and water can drift away from the current night state and quality level. At quality level 0 the polling check never fires, so the ocean keeps its day or night tint until the next quality change, although the tint is meant to depend on night alone. Also, a quality change that arrives while lights are still switching gradually does not end that switch, so lights can come back on after quality drops to 0. The water should follow night at every level once a first level is known, and a quality change should be final for every light.

I start from what the class promises: lights are on only at night and only above quality level 0, while the water tint depends on night only. The comment above the water branch says so outright, that low quality still gets the night water tint. Two paths lead into OnQualityChanged, a real quality event and the polling loop passing null, and each path has a hole that lets the scene stop matching that promise.

The first hole is in the polling condition. It reads quality>0 && TOD_Sky.Instance.IsNight != lightsOn, so at level 0 the left side is false and the handler is never called. For lights that is harmless, because they stay dark anyway. For water it is wrong, because the water assignment sits in that same handler. The promise about low quality therefore holds only at the moment a quality event happens to arrive, and not when night falls or ends afterwards.

The second hole is in SetLightsInstant. SetLights stops both named coroutines before starting new ones, and its comment explains that a newer switch must replace a pass in progress. The instant path is also a newer switch, yet it goes straight to its loops and stops nothing. A car pass that is spread over time, which is what the class comment calls switching gradually, keeps the turnOn value it was started with and goes on applying it after the instant switch is done.

Take the water case with values. A level of 0 arrives by day, so lightsOn is false. Night falls and the poll evaluates 0 > 0, which is false, so nothing runs and colorTextureRatio keeps its day value all night. Under the new condition qualityReceived is true and IsNight, now true, differs from nightApplied, which is false. The handler runs, nightApplied becomes true, and the water branch sets the ratio to 0.90f. The next poll compares true with true and does nothing, and when night ends the values differ again and the other branch is taken.

Now the light case. Suppose the level is 2, night has just fallen, and a pass with turnOn true has reached three of ten cars when the level changes to 0. Today lightsOn becomes false and SetLightsInstant(false) darkens all ten, but the pass survives and can light the other seven one after another. The poll cannot repair this, since it is silent at level 0, so those cars probably stay lit until another quality event or until they leave the registry. With the coroutines stopped first, the ten cars go dark and nothing remains that could light them again.

The tempting small fix for the poll is to drop the quality>0 test and keep comparing with lightsOn. That does not work, because at level 0 lightsOn is false for the whole night while IsNight is true. The comparison would succeed on every poll, and the handler would redo the water every refreshRate seconds until morning. The class needs to remember the night state it last acted on separately from whether lights are lit, and that is the job of nightApplied.

Removing the quality test also removes a guard it provides by accident. Before any quality event, quality is 0, so today the poll leaves everything alone. The intro scene assigns Lighting.water from code while it sets the scene up, so a poll that touched the water too early could meet an unassigned field. I keep the old silence with an explicit flag, qualityReceived, which is set where the level is stored. I prefer that to a special starting value for quality, because the flag says directly what is being waited for and leaves quality at its present default.

For levels above 0 I want the poll to fire exactly when it does now. There lightsOn equals the night state from the last run of the handler, because it is computed as night and quality above 0. nightApplied holds the same value, so the two conditions agree. The only new triggers are at level 0, or at a negative level if one ever occurs, which the quality > 0 tests already treat as lights off.

Once the handler can run from the poll at level 0, the light part needs care. Calling SetLights(false) at each nightfall and each dawn would start two coroutines just to turn off lights that are already dark. I therefore work out whether the wanted state differs from the previous lightsOn and start the gradual switch only when it does. Above level 0 a poll always brings a real difference, so the gradual switch still happens there.

The instant path must not get the same shortcut. A quality event can leave lightsOn at the same value while a gradual pass is only partly through, for instance when the level goes from 2 to 3 during nightfall. Some lights have not been reached yet, and now that the pass is being stopped, nobody else would reach them. So an instant switch always visits every light, whether or not lightsOn changes, just as it does at present.

I split the handler into a light part and a water part, because they now have different conditions: one depends on night and quality and may decide to do nothing, the other depends on night alone. The sky is read once and the result is given to both parts and to nightApplied. Today IsNight is read separately for lights and for water, and a single value makes it plain that all three describe the same moment. The order stays lights first, then water.

The two StopCoroutine calls move into one helper used by both SetLights and SetLightsInstant. Repeating them in the instant method would work too, but the rule that any newer switch ends the older one is worth having in a single place, since forgetting it in one of two places is exactly the present fault. The routines are started by name in SetLights, so stopping them by name remains the matching form.

Outwardly, method names and signatures that other code uses stay as they are; StreetLight, for example, registers itself through AddLight(this) and needs no change. What someone playing at level 0 will notice is that the ocean changes tint within one refreshRate interval of nightfall or dawn, 60 seconds by default unless a scene sets another value. The class comment describes the polling and the instant switch, so it has to be brought up to date, as does the comment in the loop that says polling does nothing at level 0.

A test should fix four things. With level 0 received by day, a night change followed by a poll sets the ratio to 0.90f, and a second poll in the same night does not run the handler again. With no quality event at all, polling touches neither lights nor water. With a gradual switch to on in progress, a change to level 0 leaves every car dark even after enough time for the old pass to have finished. And a change between two levels above 0 in the middle of such a pass leaves every car lit at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of street lights and car lights and switches them on only at night while the
  * quality level is above 0. A quality change from QualityManager stores the level, toggles the
- * flare object and switches every light at once. A polling coroutine checks every refreshRate
- * seconds for a day/night change and then calls the same handler with null, which switches lights
- * gradually instead. Each pass also sets the water colour ratio from night alone.
+ * flare object, ends any gradual switch still running and switches every light at once. A polling
+ * coroutine checks every refreshRate seconds for a day/night change, at every quality level once
+ * the first one has arrived, and then calls the same handler with null, which switches lights
+ * gradually and only if their state changes. Both paths set the water colour ratio from night
+ * alone, so the tint follows night at quality 0 too.
  */
 using dalreno;
 using System.Collections;
@@ -20,6 +22,14 @@
 
     private int quality;
     private bool lightsOn;
+
+    // Set by the first quality event. Until then polling leaves lights and water alone.
+    private bool qualityReceived;
+
+    // Night state that lights and water were last matched to. Kept apart from lightsOn, which
+    // stays false all night at quality 0.
+    private bool nightApplied;
+
     public float refreshRate = 60.0f;
 
     private List<StreetLight> lights = new List<StreetLight>();
@@ -46,9 +56,9 @@
 
         while(true)
         {
-            // Until the first quality event arrives, quality is 0 and polling does nothing; with
-            // quality 0, lightsOn stays false and no switch is triggered.
-            if(quality>0 && TOD_Sky.Instance.IsNight != lightsOn)
+            // Until the first quality event arrives, polling does nothing. After it, every quality
+            // level is followed, since the water changes with night even when lights stay off.
+            if(qualityReceived && TOD_Sky.Instance.IsNight != nightApplied)
             {
                 // Null keeps the stored quality level and selects the staggered switch below.
                 OnQualityChanged(null);
@@ -63,6 +73,7 @@
         if (qs!=null)
         {
             quality = qs.qualityLevel;
+            qualityReceived = true;
 
             if (quality > 0)
             {
@@ -74,27 +85,37 @@
             }
         }
 
-        if (TOD_Sky.Instance.IsNight && quality > 0)
-        {
-            lightsOn = true;
-        }
-        else
-        {
-            lightsOn = false;
-        }
-        
-
-        if (qs != null)
-        {
+        // Read once, so lights, water and the remembered state all describe the same moment.
+        bool isNight = TOD_Sky.Instance.IsNight;
+        nightApplied = isNight;
+
+        UpdateLights(isNight, qs != null);
+        UpdateWater(isNight);
+    }
+
+    void UpdateLights(bool isNight, bool instant)
+    {
+        bool turnOn = isNight && quality > 0;
+        bool changed = turnOn != lightsOn;
+        lightsOn = turnOn;
+
+        if (instant)
+        {
+            // Runs even without a change of state: a gradual switch may have been cut short, and
+            // the lights it had not reached still need switching.
             SetLightsInstant(lightsOn);
         }
-        else
-        {
+        else if (changed)
+        {
+            // At quality 0 the lights are dark day and night, so no gradual switch is started.
             SetLights(lightsOn);
         }
-
+    }
+
+    void UpdateWater(bool isNight)
+    {
         // Depends on night only, so low quality still gets the night water tint.
-        if (TOD_Sky.Instance.IsNight)
+        if (isNight)
         {
             water.config.colorTextureRatio = 0.90f;
         }
@@ -135,6 +156,9 @@
 
     void SetLightsInstant(bool turnOn)
     {
+        // A gradual switch still running would go on applying its older state after this one.
+        StopLightRoutines();
+
         for (int a = 0; a < carLights.Count; a++)
         {
             carLights[a].TurnOnLight(turnOn);
@@ -148,12 +172,17 @@
 
     void SetLights(bool turnOn)
     {
-        // Stopping by name halts a pass still in progress, so a newer switch replaces it instead
-        // of interleaving with it.
+        StopLightRoutines();
+        StartCoroutine("CarLightsRoutine", turnOn);
+        StartCoroutine("StreetLightsRoutine", turnOn);
+    }
+
+    void StopLightRoutines()
+    {
+        // Stopping by name halts a pass still in progress, so a newer switch, gradual or instant,
+        // replaces it instead of interleaving with it.
         StopCoroutine("CarLightsRoutine");
         StopCoroutine("StreetLightsRoutine");
-        StartCoroutine("CarLightsRoutine", turnOn);
-        StartCoroutine("StreetLightsRoutine", turnOn);
     }
 
     IEnumerator CarLightsRoutine(bool turnOn)
